The enrolment screen tests only ever take one branch of each confirmation. The delete question is always answered "Yes", and the full-class question is always answered "No". Nothing checks that "No" to the delete keeps the row, the enrolment and the status-bar totals. Nothing checks that "Yes" to the capacity question enrols the person anyway, from the single form and from the group form.

The other branch of each question needs tests, so a regression in either is caught. The checks of the list status bar need to be easier to read and reuse.

Today the test class has two facts. The first drives a whole enrolment story: one person with a discount and a cash receipt, a group of two, a renewal, an edit, a score, a delete from the class's detail list, and then the person's enrolment list. The second checks the rules. A form without a person is refused. A group with nobody ticked is refused. A class with a capacity of 1 refuses a second person when its question is answered "خیر".

Both questions that these screens ask have two answers, and only one is exercised. The delete in `PersonClassDetailListForm` is reached through `Call(dl, "btnDelete_Click")` and always answered "بله". The capacity question is always answered "خیر". The comment in the rules test says that answering "No" refuses the enrolment, which implies that "Yes" admits the person over the limit. No line checks that. A change that made "Yes" refuse as well, or made "No" to the delete still delete, would pass every test here.

The delete's "No" path deserves its own fact because it has several observable results. The row must stay in the `ObjectListView`. The enrolment must stay in the database, and so must the detail rows. The two status labels must not move. The current delete test already shows how the labels are read. The count label is compared with `Utils.ToNumberString(n, false)`. The sum label is split on spaces and its second word is compared with `Utils.ToNumberString(sum, true)`. I want that reading in one place, so I am adding small helpers: one returns the sum word, one returns the count text, and one selects only a given person's rows. The existing delete section has the selection loop and the split inline. It moves onto the helpers, and its comment about the second word moves onto the helper where it stays true.

I also sharpen the existing delete. After sara's row goes, the test checks the count label but not the sum. Two registrations of 950,000 make 1,900,000, and after one is deleted the sum should read 950,000. The comment there says the count label follows the delete. The sum label is probably refreshed by the same code, so asserting it costs nothing and catches a stale total.

For the new delete fact I enrol two new people as a group in a new class with capacity 10. I use no discount and set `cbo_Status` to 1, as the first test does. The group in the first test at 5% gives 950,000 each, so with no discount each detail should be 1,000,000. The list then shows two rows and a sum of 2,000,000. Answering "خیر" must leave two rows, two details from `PersonClassDetail.GetList(null, null, cls, null, null)`, a count of 2, and the same 2,000,000. Then I select the same person again, since the selection may not survive the refused delete, and answer "بله". That must leave exactly one row, and it must be the other person's. The count becomes 1 and the sum becomes 1,000,000.

I considered adding "No" to the existing long fact instead. That fact already carries a lot of shared state between its steps, and a refused delete in the middle of it would make a later failure harder to place. A separate fact with its own class and people keeps each branch readable.

For the capacity fact I make a class with a capacity of 1 and enrol the first person normally. For a second person through `OpenDetail`, I answer "بله". The message must still contain "حد نصاب", and the form must close with `DialogResult.OK`. `PersonClass.Get(cls, b)` must return the enrolment. A third person goes through `OpenGroup`, again answered "بله", and must also be enrolled. The class then has three enrolments: one over the capacity from each form. Finally I open `PersonClassListForm` with the class ID and no person. The first test passes `(0, ali)` for a person's list, so the first argument is probably the class. I check that it shows three rows and a count of 3. I do not assert that list's sum. The person list in the first test shows a figure whose relation to the renewed and edited details is not obvious from the lines here, so a sum there would rest on a guess.

To make the two branches concrete, take a class of capacity 1 that already holds one enrolment, and a second person. Today the only path tested is "خیر": `PersonClass.GetList(cls)` stays at one entry and `PersonClass.Get(cls, b)` is null. The new fact drives "بله" on the same setup: the list grows to two and `PersonClass.Get(cls, b)` is not null. For the delete, with two rows of 1,000,000 selected down to one person, "خیر" leaves the sum word at `Utils.ToNumberString(2000000, true)`. "بله" turns it into `Utils.ToNumberString(1000000, true)`.

The rules fact also gets a little sharper. It asserts only that the class still has a single enrolment after both refusals. I add checks that the admitted person is still there and that both refused people are absent. A bug could swap who is enrolled while the count stayed at one.

There are edge cases in how `Answering` works. It clicks the first button whose text matches, inside a timer tick. If a box lacks the named button, `First` throws inside the tick, so the answers must be words the boxes actually carry. "بله" and "خیر" are already used against the delete and capacity boxes, and both boxes are yes/no questions, so both answers should exist on each. The timer stops in a `finally`, so a box from one step is never answered by an earlier step's timer.

The person code is "P-" plus the first name. The fixture is an `IClassFixture`, so one database serves every fact in the class, and a code repeated across facts could clash. The existing facts already avoid that by using distinct names. I give the new facts new names and correct the comment on `AddPerson` to say that names must differ across the class, not only within one test.

In the first fact, the check of the person list's count also moves onto the count helper. Its exact sum assertion stays as it is, since it compares the whole label including the "جمع:" prefix and the currency. The class summary gains the two answered-either-way branches. Nothing outside this file changes. The helpers are private statics. Every form, control name and data call they use is already used the same way elsewhere in this file.

@@ -12,7 +12,7 @@
 
 namespace ZalteZo.Tests
 {
-    /// <summary>Enrolment screens driven through their controls: one person, a group, renew, score, delete, the two lists, the rules.</summary>
+    /// <summary>Enrolment screens driven through their controls: one person, a group, renew, score, delete answered either way, the two lists, the rules, the capacity question answered either way.</summary>
     public class EnrolmentFormTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The code is "P-" plus the first name, so first names must differ within a test.
+        /// The code is "P-" plus the first name. The tests of this class share one database, so
+        /// first names must differ across all of them.
         /// </summary>
         static int AddPerson(string first, string type) =>
             Person.Insert(new Person(0, first, "آزمون", "0912", "", "P-" + first) { GroupInfo = new PersonGroup(1, ""), Sex = "M", Type = type });
@@ -83,6 +84,18 @@
             for (int i = 0; i < persons.Count; i++) list.SetItemChecked(i, personIDs.Contains(persons[i].ID));
             return f;
         }
+
+        /// <summary>Selects the rows of the person's registrations in a detail list and no other row.</summary>
+        static void SelectOnly(ObjectListView lv, int personID)
+        {
+            foreach (ListViewItem item in lv.Items) item.Selected = ((PersonClassDetail)item.Tag).PersonInfo.ID == personID;
+        }
+
+        /// <summary>The sum shown in a list's status bar: the second word of its sum label.</summary>
+        static string SumWord(Form f) => F<ToolStripStatusLabel>(f, "statusSum").Text.Split(' ')[1];
+
+        /// <summary>The number of rows shown in a list's status bar.</summary>
+        static string CountOf(Form f) => F<ToolStripStatusLabel>(f, "statusCount").Text;
 
         [Fact]
         public void EnrolOneAndGroup_Renew_Score_Delete_ListsShowCountAndSum()
@@ -158,22 +171,23 @@
             dl.Show();
             ObjectListView lv = F<ObjectListView>(dl, "listView1");
             Assert.Equal(2, lv.Items.Count);
-            // Two registrations of 950,000 each. The sum is the second word of the label.
-            Assert.Equal(Utils.ToNumberString(1900000, true), F<ToolStripStatusLabel>(dl, "statusSum").Text.Split(' ')[1]);
+            // Two registrations of 950,000 each.
+            Assert.Equal(Utils.ToNumberString(1900000, true), SumWord(dl));
             // Only sara's row is selected before the delete.
-            foreach (ListViewItem item in lv.Items) item.Selected = ((PersonClassDetail)item.Tag).PersonInfo.ID == sara;
+            SelectOnly(lv, sara);
             string question = Answering("بله", () => Call(dl, "btnDelete_Click"));
             Assert.Contains("حذف شود", question);
             Assert.Null(PersonClass.Get(volley, sara));
             Assert.Single(lv.Items);
-            // After the delete one row is left, and the count label follows.
-            Assert.Equal(Utils.ToNumberString(1, false), F<ToolStripStatusLabel>(dl, "statusCount").Text);
+            // After the delete one row is left, and the count and sum labels follow.
+            Assert.Equal(Utils.ToNumberString(1, false), CountOf(dl));
+            Assert.Equal(Utils.ToNumberString(950000, true), SumWord(dl));
             dl.Close();
 
             var list = new PersonClassListForm(0, ali);
             list.Show();
             Assert.Equal(new[] { "شنا آزاد", "والیبال" }, F<ObjectListView>(list, "listView1").Items.Cast<ListViewItem>().Select(i => ((PersonClass)i.Tag).ClassInfo.Name).OrderBy(x => x));
-            Assert.Equal(Utils.ToNumberString(2, false), F<ToolStripStatusLabel>(list, "statusCount").Text);
+            Assert.Equal(Utils.ToNumberString(2, false), CountOf(list));
             Assert.Equal("جمع: " + Utils.ToNumberString(1850000, true) + " " + CurrencyLabel.Currency, F<ToolStripStatusLabel>(list, "statusSum").Text);
             list.Close();
         }
@@ -216,7 +230,82 @@
             g = OpenGroup(cls, b, c);
             Assert.Contains("حد نصاب", Answering("خیر", () => F<Button>(g, "btn_Ok").PerformClick()));
             Assert.Single(PersonClass.GetList(cls));
+            // The one admitted is still the first, and neither refused person is enrolled.
+            Assert.NotNull(PersonClass.Get(cls, a));
+            Assert.Null(PersonClass.Get(cls, b));
+            Assert.Null(PersonClass.Get(cls, c));
             d.Close(); g.Close();
+        }
+
+        [Fact]
+        public void Capacity_AnsweredYes_EnrolsBeyondTheLimit()
+        {
+            int a = AddPerson("مهدی", "Student"), b = AddPerson("نادر", "Student"), c = AddPerson("یاسر", "Student");
+            // A capacity of 1, so every enrolment after the first asks the question.
+            int cls = AddClass("جودو", 1, "جلسات", 1);
+            var d = OpenDetail(cls, a);
+            F<Button>(d, "okButton").PerformClick();
+            Assert.Single(PersonClass.GetList(cls));
+
+            // one person over the limit: "Yes" enrols anyway and closes the form with OK
+            d = OpenDetail(cls, b);
+            Assert.Contains("حد نصاب", Answering("بله", () => F<Button>(d, "okButton").PerformClick()));
+            Assert.Equal(DialogResult.OK, d.DialogResult);
+            Assert.NotNull(PersonClass.Get(cls, b));
+
+            // a group over the limit: "Yes" enrols the ticked person too
+            var g = OpenGroup(cls, c);
+            F<ComboBox>(g, "cbo_Status").SelectedIndex = 1;
+            Assert.Contains("حد نصاب", Answering("بله", () => F<Button>(g, "btn_Ok").PerformClick()));
+            Assert.Equal(DialogResult.OK, g.DialogResult);
+            Assert.NotNull(PersonClass.Get(cls, c));
+            Assert.Equal(3, PersonClass.GetList(cls).Count);
+
+            // the class's enrolment list shows all three
+            var list = new PersonClassListForm(cls, 0);
+            list.Show();
+            Assert.Equal(3, F<ObjectListView>(list, "listView1").Items.Count);
+            Assert.Equal(Utils.ToNumberString(3, false), CountOf(list));
+            list.Close();
+        }
+
+        [Fact]
+        public void Delete_AnsweredNo_KeepsTheRegistration_AnsweredYes_TotalsFollow()
+        {
+            int p = AddPerson("نیما", "Student"), q = AddPerson("رضا", "Student");
+            int cls = AddClass("بسکتبال", 1, "جلسات", 10);
+            // a group of two at the full price, a receipt each
+            var g = OpenGroup(cls, p, q);
+            F<ComboBox>(g, "cbo_Status").SelectedIndex = 1;
+            F<Button>(g, "btn_Ok").PerformClick();
+            Assert.Equal(DialogResult.OK, g.DialogResult);
+
+            var dl = new PersonClassDetailListForm(cls, 0);
+            dl.Show();
+            ObjectListView lv = F<ObjectListView>(dl, "listView1");
+            // Two registrations of 1,000,000 each.
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(Utils.ToNumberString(2000000, true), SumWord(dl));
+
+            // "No" to the question deletes nothing: the row, the enrolment and both labels stay
+            SelectOnly(lv, q);
+            Assert.Contains("حذف شود", Answering("خیر", () => Call(dl, "btnDelete_Click")));
+            Assert.NotNull(PersonClass.Get(cls, q));
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(2, PersonClassDetail.GetList(null, null, cls, null, null).Count);
+            Assert.Equal(Utils.ToNumberString(2, false), CountOf(dl));
+            Assert.Equal(Utils.ToNumberString(2000000, true), SumWord(dl));
+
+            // "Yes" to the same question deletes q's registration and only q's
+            SelectOnly(lv, q);
+            Assert.Contains("حذف شود", Answering("بله", () => Call(dl, "btnDelete_Click")));
+            Assert.Null(PersonClass.Get(cls, q));
+            Assert.NotNull(PersonClass.Get(cls, p));
+            Assert.Single(lv.Items);
+            Assert.Equal(p, ((PersonClassDetail)lv.Items[0].Tag).PersonInfo.ID);
+            Assert.Equal(Utils.ToNumberString(1, false), CountOf(dl));
+            Assert.Equal(Utils.ToNumberString(1000000, true), SumWord(dl));
+            dl.Close();
         }
     }
 }
